The strength of the deathblossom and createwall effects is fixed in code. Deathblossom always searches a box of radius 6 around the player. Createwall always raises walls two and three cells out in each direction and always deals 999 damage to whatever stands there. The only way to make a weaker or stronger variant of either item is to change the code.

Item definitions should be able to set these values through optional fields named "radius", "walldistance", "wallthickness" and "damage". Any definition that leaves them out must behave exactly as it does today. A wall distance must never put a wall on the player's own tile.

Today the component carries only one piece of data, the effect string, and every number each effect uses is written inline. Deathblossom declares a local radius of 6 and builds a clamped box from it around entity 0. Createwall lists eight hand-written offsets, two and three cells out in each cardinal direction, and gives every entity on a new wall cell a health delta of -999. Since the item definitions come through JSON, the natural place for this tuning is the definition itself, next to "effect".

Instances are built by Newtonsoft deserializing the component JSON straight into CInventoryUse. The library calls the public parameterless constructor and then sets only the properties present in the JSON. The constructor already exists and is empty, so I can assign the defaults there: radius 6, walldistance 2, wallthickness 2, damage 999. A definition that never mentions the new keys keeps those values and behaves exactly as before. The only existing key, "effect", stays untouched, so the test that reads the effect back from a deserialized orb still sees "createwall". I put the defaults in the constructor rather than in auto-property initializers because the constructor is already the file's place for construction. I follow the file's convention of lowercase property names matching the JSON key.

I considered exposing the eight offsets directly as a JSON array. That would let a definition build any shape, but it is clumsy to author. It would also force me to decide how SFML vectors serialize, which could become a format question of its own. Two integers describe the existing shape exactly. walldistance is the first cell out and wallthickness is how many consecutive cells follow it. That keeps the "broken cross" idea the comments describe while letting it grow or shrink.

For createwall I replace the hand-written array with four unit directions and an inner loop over steps. The directions go in the order up, left, right, down, and the steps run from the nearest distance outward. With the defaults this yields (0,-2), (0,-3), (-2,0), (-3,0), (2,0), (3,0), (0,2), (0,3). That is the same eight offsets in the same order as the current array, so walls and damage are applied in the same sequence. The offsets become a List, since their count is no longer fixed, and the loop bound changes from Length to Count. System.Collections.Generic is already imported for the deathblossom list.

The edge case that matters most is a wall distance below one. A distance of zero would give the offset (0,0) four times. The player's tile would then turn impassable, and because the damage loop runs over entities from index 0, the player would take the damage themselves. I clamp the nearest step to at least 1, so walldistance 0 or a negative value behaves like 1. A wallthickness of zero or less makes the inner loop run zero times, so no walls are raised and no damage is dealt. The item is still consumed, because removal is marked before any branch runs. That seems the honest result of such a definition, so I do not invent a minimum for it.

Take an example with the player at (10, 10) on a large map. For {"effect":"createwall"} the current code walls (10,8), (10,7), (8,10), (7,10), (12,10), (13,10), (10,12) and (10,13), and the new code walls exactly the same cells. For {"effect":"createwall","walldistance":1,"wallthickness":1} the new code walls only (10,9), (9,10), (11,10) and (10,11), a tight ring of four cells around the player. That is something no item can do today.

Damage becomes SetHealthDelta(-damage), which is -999 for the default. I keep the existing rule that every matching entity from index 0 onward gets the delta rather than being removed directly. A definition with a negative damage would heal whatever the wall lands on. That is what the number says, and I leave it rather than rejecting it. Clamping it to zero would silently ignore a value someone wrote on purpose.

For deathblossom, the local declaration of radius simply goes away, and the clamped bounds read the property instead. The Clamp calls stay as they are, so a very large radius still stops at the map edges just as a radius of 6 does near a border. The strict comparisons also stay. For radius 3 with the player at (10, 10), min is 7 and max is 13, so only tiles with X from 8 to 12 are kept, and likewise for Y. With the default radius the existing worked example still holds: min 4, max 16, X from 5 to 15. A radius of 1 keeps only the player's own column and row, that is the single tile (10,10). Because the entity scan starts at index 2, that only catches other entities standing on the player's tile. A radius of zero makes min and max equal, and a negative radius makes min larger than max. Either way no tile lies strictly between them, so nothing is cleared. I note that in the comment rather than adding a guard, because the existing comparisons already produce the empty result.

Teleport has no magic number worth exposing. Its three-cell pattern is really a fit test for the player, not a strength setting, so I leave that branch alone. Adding a field that does nothing for one effect would only confuse people writing definitions.

Several comments become false and need mending. The header has to mention that the new optional fields exist and that omitting them keeps today's behaviour. The deathblossom comment has to say that its example assumes the default radius and what happens with a radius of zero or less. The createwall offset comment can no longer promise "two and three cells" or "eight wall cells". The comment inside the loop repeats "two and three tiles out" and has an odd remark about fingers, which I replace with a plain statement that offsets are taken from the player's grid position. The edge-of-map note said fewer than eight walls; the upper bound is now 4 times wallthickness. The damage comment has to stop saying -999 unconditionally.

Each new property gets a short comment saying which effect reads it, since an item of one effect will simply ignore the others. I considered validating that fields only appear on the matching effect. That would be the deserializer's concern rather than this component's, and today the component never rejects a definition anyway.

A test should pin several things. Deserializing a definition with only "effect" must yield radius 6, walldistance 2, wallthickness 2 and damage 999. Explicit values in JSON must override those defaults. The offset list for createwall with the defaults must equal the original eight cells in order. Entity 0 must never be walled or damaged when walldistance is 0 or negative. A wallthickness of 0 must raise no walls while still marking the item for removal. For deathblossom, a case with radius 3 should show that an entity at index 2 five tiles away survives where it would have been cleared under the default.

@@ -4,7 +4,10 @@
  * "deathblossom" effect clears entities near entity 0 and walls off their tiles. The "createwall"
  * effect turns cells around entity 0 into walls and damages anything on them. Every branch reads
  * and changes the shared entity list and dungeon grid held by Globals.universescape. An effect
- * string matching none of the branches only removes the item.
+ * string matching none of the branches only removes the item. How far deathblossom reaches, where
+ * createwall puts its walls and how hard they hit can be tuned per item through the optional
+ * "radius", "walldistance", "wallthickness" and "damage" fields; an item that leaves them out
+ * behaves exactly as before.
  */
 using Newtonsoft.Json;
 using SFML.System;
@@ -17,8 +20,29 @@
         [JsonProperty("effect")]
         public string effect { get; set; }
 
+        // Half-width of the box around entity 0 that deathblossom searches.
+        [JsonProperty("radius")]
+        public int radius { get; set; }
+
+        // Distance from entity 0 to the nearest wall cell createwall raises in each direction.
+        [JsonProperty("walldistance")]
+        public int walldistance { get; set; }
+
+        // Number of consecutive wall cells createwall raises outward in each direction.
+        [JsonProperty("wallthickness")]
+        public int wallthickness { get; set; }
+
+        // Health taken from every entity standing on a cell that createwall turns into a wall.
+        [JsonProperty("damage")]
+        public int damage { get; set; }
+
         public CInventoryUse()
         {
+            // Defaults keep item definitions that omit these fields working as they always have.
+            radius = 6;
+            walldistance = 2;
+            wallthickness = 2;
+            damage = 999;
         }
 
         public override void UpdateTurn(Entity ent, bool force)
@@ -53,11 +77,11 @@
                 List<SFML.System.Vector2i> accessableTiles = new List<Vector2i>();
                 Vector2i[] passableTiles = DungeonHelpers.GetPassableTiles;
 
-                // The bounds below form a box around entity 0, and the comparisons use strict
-                // inequality, so the edge rows of the box are left out. For example, with entity 0
-                // at (10, 10) and a large enough map, min = 4 and max = 16, so only tiles with X
-                // from 5 to 15 are kept.
-                int radius = 6;
+                // The bounds below form a box around entity 0 reaching radius tiles each way, and the
+                // comparisons use strict inequality, so the edge rows of the box are left out. For
+                // example, with the default radius of 6, entity 0 at (10, 10) and a large enough map,
+                // min = 4 and max = 16, so only tiles with X from 5 to 15 are kept. A radius of zero
+                // or less leaves no tile strictly inside the box, so nothing is cleared.
                 Vector2i location = Globals.universescape.GetEntities[0].GetGridPosition;
                 int min = Helpers.Clamp(location.X - radius, 1, Globals.universescape.GetDungeon.GetTiles.GetLength(0));
                 int max = Helpers.Clamp(location.X + radius, 1, Globals.universescape.GetDungeon.GetTiles.GetLength(0) - 1);
@@ -87,27 +111,33 @@
             else if (effect == "createwall")
             {
                 AudioManager.PlaySound("laser");
-                // Offsets run two and three cells out in each of the four cardinal directions,
-                // giving a broken cross of eight wall cells around entity 0.
-                SFML.System.Vector2i[] offsets = new Vector2i[8];
-                offsets[0] = new Vector2i(0, -2);
-                offsets[1] = new Vector2i(0, -3);
-                offsets[2] = new Vector2i(-2, 0);
-                offsets[3] = new Vector2i(-3, 0);
-                offsets[4] = new Vector2i(2, 0);
-                offsets[5] = new Vector2i(3, 0);
-                offsets[6] = new Vector2i(0, 2);
-                offsets[7] = new Vector2i(0, 3);
+                // Offsets run from walldistance out for wallthickness cells in each of the four
+                // cardinal directions, giving a broken cross of wall cells around entity 0. With the
+                // defaults that is two and three cells out, eight cells in all, ordered up, left,
+                // right, down.
+                SFML.System.Vector2i[] directions = new Vector2i[4];
+                directions[0] = new Vector2i(0, -1);
+                directions[1] = new Vector2i(-1, 0);
+                directions[2] = new Vector2i(1, 0);
+                directions[3] = new Vector2i(0, 1);
 
-                for (int i = 0; i < offsets.Length; i++)
+                // A distance below one would put a wall on entity 0's own tile, so it starts at one.
+                int nearest = walldistance < 1 ? 1 : walldistance;
+                List<SFML.System.Vector2i> offsets = new List<Vector2i>();
+                for (int d = 0; d < directions.Length; d++)
                 {
-                    // Offsets are taken from the player's grid position, two and three tiles out
-                    // in each cardinal direction; fingers never follow the player themselves.
+                    for (int step = nearest; step < nearest + wallthickness; step++)
+                        offsets.Add(new Vector2i(directions[d].X * step, directions[d].Y * step));
+                }
+
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    // Offsets are taken from the player's grid position in each cardinal direction.
                     Vector2i pos = Globals.universescape.GetEntities[0].GetGridPosition;
                     pos.X = pos.X + offsets[i].X;
                     pos.Y = pos.Y + offsets[i].Y;
-                    // Cells outside the grid are skipped, so near a map edge fewer than eight
-                    // walls are placed.
+                    // Cells outside the grid are skipped, so near a map edge fewer than
+                    // 4 * wallthickness walls are placed.
                     if (DungeonHelpers.IsCellValid(pos.X, pos.Y))
                     {
                         Globals.universescape.GetDungeon.GetTiles[pos.X, pos.Y].SetPassable(false);
@@ -116,9 +146,10 @@
                         {
                             if (Globals.universescape.GetEntities[a].GetGridPosition != pos) continue;
 
-                            // Every entity on a new wall cell, from index 0 onward, gets a -999
-                            // health delta rather than being removed directly.
-                            Globals.universescape.GetEntities[a].SetHealthDelta(-999);
+                            // Every entity on a new wall cell, from index 0 onward, gets a health
+                            // delta of minus damage (-999 by default) rather than being removed
+                            // directly.
+                            Globals.universescape.GetEntities[a].SetHealthDelta(-damage);
                         }
                     }
                 }
